The plug-in update download can report success for a file that is not really complete. If the connection ends before the announced size has arrived, the window still opens Explorer on the zip and closes, so the user is pointed at a truncated archive. When a download fails partway, the half-written zip also stays in the chosen folder under the expected name. The file is also still open when Explorer is asked to show it. Only a fully received, closed file should ever be presented. Any failed or short download should leave no zip behind.

Today `DownloadFileAsync` opens the response with `ResponseHeadersRead` and reads the optional `Content-Length` into `totalBytes`, using -1 when it is missing. It creates the target with `FileMode.Create`, then copies 8 KB chunks in a loop until `ReadAsync` returns 0. When the loop ends it calls `Wc_DownloadFileCompleted` without any further check. That method starts Explorer with `/select` on `FilePath` and closes the window. Any exception is appended to the log and rethrown, and the click handler saves the log and closes the window.

I see two weaknesses in that sequence. The first is that "the read returned 0" is treated as "the whole file has arrived". Depending on the handler underneath `HttpClient`, a connection that closes cleanly but early probably just looks like the end of the stream rather than an error. The second is that `contentStream` and `fileStream` are `using var` declarations scoped to the whole try block. They are disposed only after `Wc_DownloadFileCompleted` returns, so Explorer is launched while the file is still open with `FileShare.None`, and the last buffered bytes may not have been flushed yet.

There is a third, related gap. Because the file is opened with `FileMode.Create`, the zip exists on disk from the first chunk onwards. If anything throws mid-copy, whether a network error, a full disk or a failing write, the catch only logs and rethrows. A file named after `NewVersion` with `.zip` stays in the user's folder and looks like a real download.

Here is a concrete example. The server announces 16,384 bytes and the stream ends after 4,096. The progress bar stops at 25, which follows from `4096 * 100 / 16384`. Explorer then opens on a 4 KB zip and the window closes as if everything succeeded. After the change, the same input gives `totalRead` 4,096 against `totalBytes` 16,384. That raises an `IOException` saying it received 4096 of 16384 bytes, which is logged. The partial zip is deleted, and the exception reaches the click handler, which saves the log and closes the window as it already does for other failures. When all 16,384 bytes arrive, the check passes, the file is already flushed and closed, and Explorer selects it exactly as before.

For the length check, I compare `totalRead` with `totalBytes` only when `canReportProgress` is true, because without a `Content-Length` there is nothing to compare against. That case keeps its current behaviour. I use inequality rather than "less than", because receiving more bytes than announced is also a mismatch. In that case the percentage would also exceed 100, so the message talks about a size mismatch rather than calling the file "incomplete".

For closing the file early, I could call `Dispose` on the `using var` stream by hand before the completion call. I prefer a `using` block around the file stream that contains the copy loop and ends with a `FlushAsync`. That makes the lifetime visible and guarantees the handle is released before the length check and before Explorer starts. It costs re-indenting the loop, including the existing comments, which stay unchanged. `totalRead` moves above that block so the check after it can still read it. The content stream and response can stay as `using var`, since holding them a moment longer does no harm.

For cleanup, I track the path in a local that is set only once the `FileStream` constructor has succeeded. That way a failure to create the file, such as access being denied, never deletes something we did not touch. The local is cleared right after the length check, before `Wc_DownloadFileCompleted` runs. So if `Process.Start` throws, the finished zip is kept and only the error is reported. By the time the catch runs, the using blocks inside the try have already disposed the stream, so deletion is not blocked by our own handle. The delete sits in a small helper that swallows and logs its own exception. A failed delete must not replace the original download error that the click handler needs to see.

The existing double logging stays as it is: the method still appends and rethrows, and the click handler appends again. The log save, the window closing and the overwrite semantics of `FileMode.Create` are all unchanged. An existing file at the same path was already truncated by the old code, so deleting the broken replacement loses nothing that was not already lost. The folder-dialog behaviour and the early link request in `DownloadBtn_Click` are a separate concern and I leave them alone.

The file header comment already promises Explorer "after a complete download". I extend it to say that a failed or short download leaves no partial zip. The method's summary has to mention the closed file, the length check and the deletion, otherwise it becomes inaccurate.

A test should pin down several cases. A stub handler that announces 16,384 bytes but serves 4,096 must end with an exception and no file at the destination. The same stub serving all 16,384 bytes must leave a complete file that can be opened for reading exclusively as soon as the method returns. A response without `Content-Length` must still be accepted whatever its size. A stream that throws mid-copy must leave no file behind.

@@ -2,7 +2,8 @@
  * Offers an available plug-in update and shows the newest block of release notes. On download it
  * asks the server for a link, lets the user pick a folder and streams the zip there with a
  * progress bar. After a complete download, Explorer opens with the file selected and the window
- * closes. Failures are appended to an in-memory log named AutoUpdate, which is saved before the
+ * closes; a download that fails or ends short of its announced size leaves no partial zip behind.
+ * Failures are appended to an in-memory log named AutoUpdate, which is saved before the
  * window closes. The account check creates this window on its own dispatcher thread, so the awaits
  * here resume on that thread.
  */
@@ -89,11 +90,15 @@
 
     /// <summary>
     /// Streams in 8 KB chunks as soon as the headers arrive rather than buffering the whole body,
-    /// and overwrites any existing file at the path. Errors are logged here and rethrown to the
-    /// click handler, which saves the log and closes the window.
+    /// and overwrites any existing file at the path. The file is flushed and closed before
+    /// Explorer is asked to select it, and a body whose size differs from the announced
+    /// Content-Length counts as a failure. On any failure after the file was created, the partly
+    /// written file is deleted. Errors are logged here and rethrown to the click handler, which
+    /// saves the log and closes the window.
     /// </summary>
     private async Task DownloadFileAsync(Uri fileUrl, string destinationPath)
     {
+        string partialFilePath = null;
         try
         {
             using var response = await Client.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead);
@@ -105,34 +110,54 @@
             var canReportProgress = totalBytes != -1;
 
             using var contentStream = await response.Content.ReadAsStreamAsync();
-            using var fileStream = new FileStream(destinationPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 8192, true);
-
-            var buffer = new byte[8192];
             long totalRead = 0;
-            int bytesRead;
-
-            while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-            {
-                await fileStream.WriteAsync(buffer, 0, bytesRead);
-                totalRead += bytesRead;
-
-                // Wykonaj aktualizację na wątku GUI
-                if (canReportProgress)
+
+            // The file gets its own block so it is flushed and closed before Explorer is asked to
+            // select it.
+            using (var fileStream = new FileStream(destinationPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 8192, true))
+            {
+                partialFilePath = destinationPath;
+
+                var buffer = new byte[8192];
+                int bytesRead;
+
+                while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
-                    // Multiplying before dividing keeps integer precision: 4,096 of 16,384 bytes
-                    // gives 25.
-                    var progressPercentage = (int)(totalRead * 100 / totalBytes);
-
-                    progressBar.Value = progressPercentage;
-                    progressText.Text = ($"{progressPercentage}%");
+                    await fileStream.WriteAsync(buffer, 0, bytesRead);
+                    totalRead += bytesRead;
+
+                    // Wykonaj aktualizację na wątku GUI
+                    if (canReportProgress)
+                    {
+                        // Multiplying before dividing keeps integer precision: 4,096 of 16,384 bytes
+                        // gives 25.
+                        var progressPercentage = (int)(totalRead * 100 / totalBytes);
+
+                        progressBar.Value = progressPercentage;
+                        progressText.Text = ($"{progressPercentage}%");
+                    }
                 }
-            }
-
+
+                await fileStream.FlushAsync();
+            }
+
+            // A stream that ends at a different size than announced is a broken download, not a
+            // finished one.
+            if (canReportProgress && totalRead != totalBytes)
+            {
+                throw new IOException($"Download size mismatch: received {totalRead} of {totalBytes} bytes.");
+            }
+
+            partialFilePath = null;
             Wc_DownloadFileCompleted();
         }
         catch (Exception ex)
         {
             InMemoryLog.AppendExceptionDetails(ex);
+            if (partialFilePath != null)
+            {
+                DeletePartialFile(partialFilePath);
+            }
             throw;
         }
     }
@@ -146,6 +171,25 @@
         Close();
     }
 
+    /// <summary>
+    /// Removes a zip that was left incomplete. A failure to delete is only logged so that the
+    /// original download error still reaches the click handler.
+    /// </summary>
+    private void DeletePartialFile(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            InMemoryLog.AppendExceptionDetails(ex);
+        }
+    }
+
 
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
